Status history rows belong to a reference, yet reading one reference's history means writing the WHERE and ORDER BY text by hand at every call. Forgetting the order gives a scrambled trail or the wrong current status. Callers should be able to ask, by reference id alone, for the full trail from oldest to newest, and for the most recent change, with null when there is none.

Both reads I am looking at take a free condition and paste it after the table alias A. The list read builds "SELECT A.* FROM " plus the schema, the table and the condition. The single-row read does the same with a caller-given column list, maps the table if it has any rows and otherwise returns null. Neither knows that the rows form a trail per RefId, and neither adds an order of its own. The caller has to remember the filter, the sort column and, for the current status, the direction and the row limit.

Take a reference with two rows, one from A to B on 1 March and one from B to C on 5 March. Today the condition "WHERE A.RefId=@RefId" on schema dbo gives "SELECT A.* FROM dbo.[RCStatusHistory] A WHERE A.RefId=@RefId", and the database may return the rows either way round. The single-row read with columns "A.*" and that condition loads both rows and hands the whole table to ToObject, which probably maps the first one, so the A to B row can pass for the latest. With GetListByRefId the same reference gives 1 March and then 5 March. GetLatestByRefId sends "SELECT TOP 1 A.*" with a descending order and gives the 5 March row.

I build both on the existing conditional reads instead of writing new queries against the context, so parameter conversion and mapping stay in one place. For the latest row I choose GetObjectLimit because its column list has room for TOP 1 and because its null for an empty table is exactly the answer I want for a reference without history. Taking the last element of the full list would also work, but it reads the entire trail to keep one row.

Two changes can share an UpdateDate. I add HistoryId as a second sort key in both methods, ascending in one and descending in the other. It says nothing about which change truly came first, but it makes the result repeatable and keeps the latest row equal to the last row of the list. The RefId argument is typed as object and passed on as a name and value pair, so the methods do not depend on the property's exact type. I still have to check that SqlParamBuilder and GetData both read the pair that way, and that the UpdateDate column sorts chronologically.

The existing reads keep their statements and results, since I only add methods beside them. Code that holds the class through IRCstatushistory will need the two members declared there before it can call them, which is a separate step. Tests should pin the ascending trail for rows stored out of order, rows of another RefId being left out, the latest row matching the end of the list even with equal dates, and an unknown reference giving an empty list and null, assuming the mappers treat an empty result in the usual way.

@@ -92,6 +92,23 @@
                 // SqlParamBuilder.Build converts the raw parameters for Query, unlike the
                 // DataTable overloads that pass them as they are.
                 return _dataContext.Query<RCStatusHistory>(strSQL, SqlParamBuilder.Build(parameters)).ToList();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lay toan bo lich su trang thai cua mot RefId, tu cu nhat den moi nhat
+        /// </summary>
+        public List<RCStatusHistory> GetListByRefId(string schema, object RefId)
+        {
+            try
+            {
+                // HistoryId only breaks ties between equal dates, so the order is repeatable.
+                return GetListObject(schema, "WHERE A.RefId=@RefId ORDER BY A.UpdateDate, A.HistoryId",
+                    "@RefId", RefId);
             }
             catch
             {
@@ -191,6 +208,24 @@
             }
         }
 
+        /// <summary>
+        /// Lay lan thay doi trang thai moi nhat cua mot RefId, null neu chua co lich su
+        /// </summary>
+        public RCStatusHistory GetLatestByRefId(string schema, object RefId)
+        {
+            try
+            {
+                // The exact reverse of the GetListByRefId order, so this is the last row of that
+                // list.
+                return GetObjectLimit(schema, "TOP 1 A.*",
+                    "WHERE A.RefId=@RefId ORDER BY A.UpdateDate DESC, A.HistoryId DESC", "@RefId", RefId);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         #endregion
 
         #region insert
